The elite-stage guide list is hard to extend safely. Both steps spell out the same conditions, 3D description and analytics pair separately, and the rules for showing a requested step sit in deeply nested branches that repeat the server report. One of those reports, for a jump ahead to a later step, logs the meaningless text "fkhdlk" and drops the server's error code. Each shared rule should be stated once and the show outcomes should read plainly. The jump's response should be logged like the other reports. Which steps appear, what is sent and where the position ends must not change.

This list has two jobs: describe two guide steps, and decide what happens when someone asks for one of them. Both jobs work today, but both are written so that a small change has to be made in several places. The log for a forward jump shows how that goes wrong: one copy of the server report has drifted away from the others, and nothing in the code makes the difference look deliberate.

I start with how the steps are described. The entry step and the second step each create a 3D description with ableShowInNGUI set to true, each build a condition list beginning with IsShowGuiCopy and IsTheJingYingUnlocked, and each install a first-show callback that sends a true and then a false analytics call. The real differences are few. The entry step has talk text, an arrow state and an NPC direction. The second step has its enum value, a NewStepId of 1 and one more condition, IsJingYingBtnClicked. Those differences are buried among aliases such as guideStepForJingYing2 and guideStepAssetList5, which only rename an object that already has a name.

So I want one place that builds what the steps share, taking the analytics number and the conditions as arguments. CreateStep does that, and Init is left stating only what sets each step apart. The conditions still go into the list in the order they have now. The delegates still point at the same methods, so they read the flags at each check and not once at build time.

I consider deriving the analytics number from NewStepId plus one, since the two agree for the second step. I decide against it. The entry step leaves NewStepId unset on purpose, and a number that depends on a default held in another class is harder to trust than a literal 1 or 2 at the call. The callback captures that number but keeps reading TypeId when it fires, exactly as the present lambdas do.

One ordering detail changes. The shared fields are now assigned before the talk text, the arrow state and the second step's enum value, where today the talk text comes first and the conditions and callback last. These are probably plain assignments that do not look at one another, which still has to be checked on the step's base type. Each step is still complete before it goes to Add, and both are added before the base class initialises.

The second job is the show decision. Once a specific step is requested and no skip applies, the present code first asks whether that step's conditions pass. If they do, it nests three more levels: equal to the position, ahead of it with canForceShow, ahead of it without, and otherwise behind. Two of those leaves do the same thing, namely the general search. Two others report a step, show it and leave the position one past it. Read that way there are only three outcomes, and the nesting hides them.

I therefore fold the two refusals into one condition. The general search runs when the requested step cannot trigger, or when it lies ahead and cannot be forced. After that, a request at or past the position is reported and shown, and what remains can only be an earlier step. This also shows that the test (int) pStep >= this.clientStepId in the last branch never succeeds, because equal and greater are both handled before it. I can drop it without altering any result.

Treating the equal case and the forward case alike is safe for a specific reason. When the request equals the position, the requested item and _currentStep are the same list entry, so showing either one is identical. Setting clientStepId to the requested index is then a no-op in the equal case and the needed move in the forward case. The sequence stays as it is: report, position on the shown step, show, then raise the position by one. Anything that reads the position while the step is being shown sees the same value as today.

Take the position at 0 and a request for EndJingYingEntry, which casts to 1, with its conditions passing and canForceShow true. The present lines send step number 2 to the server, set the position to 1, show the step and finish with the position at 2, but the response callback logs only "fkhdlk". The new lines send the same 2, set the same 1 and finish at the same 2, and the response is logged with its errorCode. If canForceShow is false, both versions send nothing on this path and go to the general search.

Take next the position at 1 and a request that casts to 0, with that step able to trigger. Today this falls through to the innermost branch, searches backward from the current step, shows whatever that finds and leaves the position at 1. The new lines reach the same search through the last of three plain alternatives, send no report and also leave the position at 1. If the search finds nothing, neither version does anything.

The general search has its own report for the case where the entry step is found at position 0. I route it through the same reporting method but not through the combined report-and-show one. There the position is set to 1 before the step is shown, whereas the normal path raises it only afterwards. Merging them would change what the position reads during the show call, so I keep that difference and share only the request itself.

The one result I mean to change is the log for the forward jump. Its callback currently ignores the packet, while the shared one casts p.data to the response type and reads errorCode. That makes it depend on the response having the expected type, but it is the same request with the same kind of response as the two reports that already do this. A failed report after a jump becomes readable, and the request sent to the server keeps its type and its one-based number.

The public surface has to hold still. The code that owns this list creates it, calls Init, and then sets clientStepId from the stored step, using 0 when that value is -1, before comparing it with the step count. Init must therefore keep producing exactly two entries and must not touch the position. The new methods are private, and TryToShowThisStep keeps its signature.

A test should pin the observable sequence and not the structure. For the entry step, the second step and a forced jump from 0, it should record the number reported, the position seen while showing and the position afterwards. It should also cover a refused forward jump and an earlier request at position 1, where no report goes out from those branches themselves. For Init, it should check that the second step is blocked when only IsJingYingBtnClicked is false while the entry step is not, and that the analytics numbers are 1 and 2, each sent true and then false.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-step guide toward elite stages. Init builds an entry step and a second step whose
- * show conditions read three public flags, then hands the list to the base class.
+ * show conditions read three public flags, then hands the list to the base class. CreateStep
+ * fills in what the two steps share.
  * TryToShowThisStep moves clientStepId through _mListForDone and reports each shown step to the
  * server as its index + 1. TryEndThisGuideList closes the list once clientStepId equals the step
  * count. Before Init the list is empty, so show calls return at once, because position 0 is not
@@ -51,67 +52,22 @@
     {
         // The entry step leaves step and NewStepId unset and is the item at index 0. It is the
         // only step here with talk text and an NPC direction.
-        GuideStepForJingYing guideStepForJingYing1 = new GuideStepForJingYing();
-        guideStepForJingYing1.talk = LocalConfigManager.Instance.GetGuideWordById(50000002);
-        guideStepForJingYing1.BgArrowState = Bg_Arrow_State.BgAndArrow;
-        guideStepForJingYing1.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D()
-        {
-            ableShowInNGUI = true
-        };
-        guideStepForJingYing1.descForShowjiantou = new BaseGuideStepDescForCustom.ParamForShowjianTou()
+        // Unlike the advancement list, this entry step has no game-state or open-window check.
+        // Only the two flags gate it.
+        GuideStepForJingYing entryStep = this.CreateStep(1, this.IsShowGuiCopy, this.IsTheJingYingUnlocked);
+        entryStep.talk = LocalConfigManager.Instance.GetGuideWordById(50000002);
+        entryStep.BgArrowState = Bg_Arrow_State.BgAndArrow;
+        entryStep.descForShowjiantou = new BaseGuideStepDescForCustom.ParamForShowjianTou()
         {
             dircNPC = GuiGuide.directionNPC.left
         };
-        GuideStepForJingYing guideStepForJingYing2 = guideStepForJingYing1;
-        // Unlike the advancement list, this entry step has no game-state or open-window check.
-        // Only the two flags gate it.
-        List<GuideStepAsset> guideStepAssetList1 = new List<GuideStepAsset>();
-        List<GuideStepAsset> guideStepAssetList2 = guideStepAssetList1;
-        GuideStepAsset guideStepAsset1 = new GuideStepAsset();
-        guideStepAsset1.CanExecuterThisStep = new GuideStepAsset.BoolDelegate(this.IsShowGuiCopy);
-        guideStepAssetList2.Add(guideStepAsset1);
-        List<GuideStepAsset> guideStepAssetList3 = guideStepAssetList1;
-        GuideStepAsset guideStepAsset2 = new GuideStepAsset();
-        guideStepAsset2.CanExecuterThisStep = new GuideStepAsset.BoolDelegate(this.IsTheJingYingUnlocked);
-        guideStepAssetList3.Add(guideStepAsset2);
-        guideStepForJingYing2.listForCanShow = guideStepAssetList1;
-        guideStepForJingYing1.OnCallBackAtFirst = (BaseGuideStepDescForCustom.VoidDelegate) (go =>
-        {
-            // Same true-then-false analytics order as the advancement list.
-            this.SendTalkingData(this.TypeId, 1, true);
-            this.SendTalkingData(this.TypeId, 1, false);
-        });
-        this.Add<GuideStepForJingYing>(guideStepForJingYing1);
-        GuideStepForJingYing guideStepForJingYing3 = new GuideStepForJingYing();
+        this.Add<GuideStepForJingYing>(entryStep);
+        GuideStepForJingYing secondStep = this.CreateStep(2, this.IsShowGuiCopy, this.IsTheJingYingUnlocked, this.IsJingYingBtnClicked);
         // TryToShowThisStep casts the requested enum straight to a list index. EndJingYingEntry
         // must therefore cast to 1 for a request for this step to find this item.
-        guideStepForJingYing3.step = GuideStepForJingYing.StepEnum.EndJingYingEntry;
-        guideStepForJingYing3.NewStepId = 1;
-        guideStepForJingYing3.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D()
-        {
-            ableShowInNGUI = true
-        };
-        GuideStepForJingYing guideStepForJingYing4 = guideStepForJingYing3;
-        List<GuideStepAsset> guideStepAssetList4 = new List<GuideStepAsset>();
-        List<GuideStepAsset> guideStepAssetList5 = guideStepAssetList4;
-        GuideStepAsset guideStepAsset3 = new GuideStepAsset();
-        guideStepAsset3.CanExecuterThisStep = new GuideStepAsset.BoolDelegate(this.IsShowGuiCopy);
-        guideStepAssetList5.Add(guideStepAsset3);
-        List<GuideStepAsset> guideStepAssetList6 = guideStepAssetList4;
-        GuideStepAsset guideStepAsset4 = new GuideStepAsset();
-        guideStepAsset4.CanExecuterThisStep = new GuideStepAsset.BoolDelegate(this.IsTheJingYingUnlocked);
-        guideStepAssetList6.Add(guideStepAsset4);
-        guideStepAssetList4.Add(new GuideStepAsset()
-        {
-            CanExecuterThisStep = new GuideStepAsset.BoolDelegate(this.IsJingYingBtnClicked)
-        });
-        guideStepForJingYing4.listForCanShow = guideStepAssetList4;
-        guideStepForJingYing3.OnCallBackAtFirst = (BaseGuideStepDescForCustom.VoidDelegate) (go =>
-        {
-            this.SendTalkingData(this.TypeId, 2, true);
-            this.SendTalkingData(this.TypeId, 2, false);
-        });
-        this.Add<GuideStepForJingYing>(guideStepForJingYing3);
+        secondStep.step = GuideStepForJingYing.StepEnum.EndJingYingEntry;
+        secondStep.NewStepId = 1;
+        this.Add<GuideStepForJingYing>(secondStep);
         // Runs after both Add calls, so the base class sees the full two-item list.
         base.Init();
     }
@@ -141,7 +97,9 @@
     }
 
     /// <summary>
-    /// Same flow as the advancement list, with this list's TypeId sent to the server.
+    /// Same flow as the advancement list, with this list's TypeId sent to the server. A requested
+    /// step that cannot be skipped ends in one of three ways: the general search, a reported show
+    /// that moves the position on, or an unreported show that leaves the position alone.
     /// </summary>
     public void TryToShowThisStep(GuideStepForJingYing.StepEnum pStep)
     {
@@ -177,7 +135,7 @@
             // position moves to 1 before showing.
             if (this._currentStep.NewStepId == pItem2.NewStepId && pItem2.NewStepId == this.clientStepId && this.clientStepId == 0)
             {
-                NetSender.Instance.Guide_Prompt_Finish_Req(this.TypeId, this.clientStepId + 1, (NetManager.RevCallBackWithPacket) (p => Debug.Log((object) ("Guide_Prompt_Finish_Req  send " + (p.data as rennotia.Guide_Prompt_Finish_Res).errorCode.ToString() + "  "))));
+                this.ReportStepFinished(this.clientStepId);
                 this.clientStepId = 1;
             }
             else if (this._currentStep.NewStepId == pItem2.NewStepId)
@@ -187,50 +145,47 @@
         else
         {
             // The item is never null here, because pStep is not Guide_IterateAll in this branch.
-            if (!pCurrentItem1.CanIterateListForTrigger())
+            // A step that cannot trigger, or a later one that cannot be forced, falls back to the
+            // general search.
+            if (!pCurrentItem1.CanIterateListForTrigger() || ((int) pStep > this.clientStepId && !pCurrentItem1.canForceShow))
             {
                 this.TryToShowThisStep(GuideStepForJingYing.StepEnum.Guide_IterateAll);
             }
+            else if ((int) pStep >= this.clientStepId)
+            {
+                // This is the normal path: the step at the current position, or a later one that
+                // can be forced, is reported and shown, and the position ends one past it.
+                this.ReportAndShowStep(pCurrentItem1, (int) pStep);
+            }
             else
             {
-                // This is the normal path: the step at the current position is reported, shown,
-                // and the position moves one on.
-                if ((int) pStep == this.clientStepId)
-                {
-                    NetSender.Instance.Guide_Prompt_Finish_Req(this.TypeId, this.clientStepId + 1, (NetManager.RevCallBackWithPacket) (p => Debug.Log((object) ("Guide_Prompt_Finish_Req  send " + (p.data as rennotia.Guide_Prompt_Finish_Res).errorCode.ToString() + "  "))));
-                    this.showThisStep((GuideNewBaseItem) this._currentStep);
-                    ++this.clientStepId;
-                }
-                else
-                {
-                    if ((int) pStep > this.clientStepId)
-                    {
-                        if (pCurrentItem1.canForceShow)
-                        {
-                            // Only the target step of a forward jump is reported to the server.
-                            NetSender.Instance.Guide_Prompt_Finish_Req(this.TypeId, (int) pStep + 1, (NetManager.RevCallBackWithPacket) (p => Debug.Log((object) "fkhdlk")));
-                            // Sets the position to the target before showing and raises it
-                            // afterward. A jump to step 1 therefore leaves clientStepId at 2, the
-                            // same result the advancement list gets by setting pStep + 1 directly.
-                            this.clientStepId = (int) pStep;
-                            this.showThisStep((GuideNewBaseItem) pCurrentItem1);
-                            ++this.clientStepId;
-                        }
-                        else
-                            this.TryToShowThisStep(GuideStepForJingYing.StepEnum.Guide_IterateAll);
-                    }
-                    else
-                    {
-                        GuideNewBaseItem pItem3;
-                        // Reached only for an earlier step. The reverse search from the current
-                        // step picks what is shown, and clientStepId is left as it is.
-                        if ((int) pStep >= this.clientStepId || !this.TryIterateForReverseForCanTrigger((GuideNewBaseItem) this._currentStep, out pItem3))
-                            return;
-                        this.showThisStep(pItem3);
-                    }
-                }
-            }
-        }
+                GuideNewBaseItem pItem3;
+                // Reached only for an earlier step. The reverse search from the current step
+                // picks what is shown, and clientStepId is left as it is.
+                if (this.TryIterateForReverseForCanTrigger((GuideNewBaseItem) this._currentStep, out pItem3))
+                    this.showThisStep(pItem3);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the step at position stepId to the server, which counts steps from 1.
+    /// </summary>
+    private void ReportStepFinished(int stepId)
+    {
+        NetSender.Instance.Guide_Prompt_Finish_Req(this.TypeId, stepId + 1, (NetManager.RevCallBackWithPacket) (p => Debug.Log((object) ("Guide_Prompt_Finish_Req  send " + (p.data as rennotia.Guide_Prompt_Finish_Res).errorCode.ToString() + "  "))));
+    }
+
+    /// <summary>
+    /// Only the given step is reported, so a forward jump leaves the steps it passes unreported.
+    /// The position is on the step while it is being shown and one past it afterward.
+    /// </summary>
+    private void ReportAndShowStep(GuideStepForJingYing pItem, int stepId)
+    {
+        this.ReportStepFinished(stepId);
+        this.clientStepId = stepId;
+        this.showThisStep((GuideNewBaseItem) pItem);
+        ++this.clientStepId;
     }
 
     public bool IsTheEnd()
@@ -265,4 +220,28 @@
     {
         return this.m_isJingYingBtnClicked;
     }
+
+    /// <summary>
+    /// Builds what every step of this list shares: the 3D description, the show conditions in the
+    /// given order, and the analytics pair sent under stepNumber, which counts from 1.
+    /// </summary>
+    private GuideStepForJingYing CreateStep(int stepNumber, params GuideStepAsset.BoolDelegate[] conditions)
+    {
+        List<GuideStepAsset> canShowList = new List<GuideStepAsset>();
+        foreach (GuideStepAsset.BoolDelegate condition in conditions)
+            canShowList.Add(new GuideStepAsset() { CanExecuterThisStep = condition });
+        GuideStepForJingYing guideStep = new GuideStepForJingYing();
+        guideStep.descFor3D = new BaseGuideStepDescForCustom.ParamFor3D()
+        {
+            ableShowInNGUI = true
+        };
+        guideStep.listForCanShow = canShowList;
+        guideStep.OnCallBackAtFirst = (BaseGuideStepDescForCustom.VoidDelegate) (go =>
+        {
+            // Same true-then-false analytics order as the advancement list.
+            this.SendTalkingData(this.TypeId, stepNumber, true);
+            this.SendTalkingData(this.TypeId, stepNumber, false);
+        });
+        return guideStep;
+    }
 }
